When the plugin's record of the model's materials disagrees with the model, the resulting errors are useless. A material that belongs to the model but is not recorded gives only a generic missing-key failure, and recording one twice gives a generic duplicate-key failure. Neither says which material is affected. An import that replaces an existing material also changes it before finding out that it is unrecorded.

Both failures should name the material, and the missing case should also say how many materials are recorded. A replacing import or duplicate addition should fail before touching anything. Exception types must stay the same.

The cache maps each native material to its wrapper, and two things can go wrong with it: an expected entry is absent, or an entry is added that already exists. Today both are left to the dictionary. The replace branch of the import reads `_allMaterials[nativeMaterial]`, `GetCadMaterial` ends with `_allMaterials[material]`, and `AddMaterial` relies on `Dictionary.Add` to refuse duplicates. The exceptions are of reasonable types, but their text is about keys and dictionaries, not about a SketchUp material that a user or a maintainer could go and look at.

The import has a second weakness, which is order. In the replace branch `UpdateMaterial` runs first and the cache is consulted only afterwards. If the native material has no entry, its properties have already been overwritten by the time the lookup throws. Whether the surrounding operation rolls that back depends on how it treats exceptions, which still has to be checked, and I would rather not depend on it. Doing the lookup first means a failed replacement never reaches `UpdateMaterial`.

Take an import that matches an existing native material displayed as Brick, with twelve other materials cached and Brick missing. Under the present lines Brick receives the imported properties, then the indexer throws a `KeyNotFoundException` whose text never mentions Brick as a material. Under the new lines the same exception type is thrown before the update, saying that the SketchUp material 'Brick' is not in the material cache, which currently holds 12 material(s). The count earns its place: zero suggests the cache was never filled for this document, while a plausible number suggests that a single addition was missed.

For the lookup I want one small helper shared by the import and `GetCadMaterial`, since both make the same assumption and should fail with the same words. The obvious alternative is to heal the cache by calling `AddMaterial` when the entry is missing. I decide against it: that would hide the very disagreement we want to see, and an import would report a replacement of a material that the rest of the plugin has never been told about. Returning null from `GetCadMaterial` is no better, because null there already means that no native material was given.

I keep `KeyNotFoundException` for the missing entry and `ArgumentException` for the duplicate. Something elsewhere in the plugin may catch them by type, and nothing is gained by switching. Only the text changes, along with the moment at which the failure happens. The toolbar action that requests the material editor probably goes through `GetCadMaterial` for the current material, so its behaviour for cached materials has to stay as it is, and it does: a hit returns the same wrapper as the indexer.

In `AddMaterial` the check belongs at the very top. The method fetches the attribute dictionary and registers this object as an observer on it, and only later can it reach the cache. So a duplicate that is refused at the end has already gained another observer registration. Adding Brick a second time currently does that work and then fails with the generic duplicate-key text; with the check in front it fails at once, says that 'Brick' is already in the material cache, and leaves no extra registration behind.

There are two edges to keep in mind. Looking up the wrapper before the update assumes that updating a native material does not swap its cache entry. The field's own description says entries come only from `AddMaterial`, so this probably holds, but the change handler is worth a check. Also, both messages read `DisplayName`, which might itself fail on a native material that has been deleted; the matched material in an import comes from the live model, so I accept that. The field's comment also has to follow, since it credits `Dictionary.Add` with the refusal.

Tests should pin down the replacing import with an uncached match: the exception type, the material's name and the count in the text, and that the updater is never called. A second case should add the same native material twice and assert an `ArgumentException` naming it, with only one observer registration. A third should confirm that a normal replacement still returns the cached wrapper together with `Replaced`.

@@ -49,8 +49,9 @@
         private readonly ISketchupMaterialUpdater _materialUpdater;
         /// <summary>
         /// Keyed by the native material. It is cleared on each document open and filled only
-        /// through AddMaterial, whose Dictionary.Add throws if the same native material is added
-        /// twice.
+        /// through AddMaterial, which throws an ArgumentException naming the material if the same
+        /// native material is added twice. Use GetCachedMaterialOrThrow for lookups that expect an
+        /// entry to exist.
         /// </summary>
         private readonly Dictionary<IMaterial, SketchupMaterial> _allMaterials = new Dictionary<IMaterial, SketchupMaterial>();
         private SketchupDocument _currentDocument;
@@ -146,10 +147,11 @@
                     else 
                     {
                         result = MaterialImportResult.Replaced;
+                        // The existing native material must already be cached. The lookup comes
+                        // before the update, so a missing entry fails the import while the native
+                        // material is still unchanged.
+                        newMaterial = GetCachedMaterialOrThrow(nativeMaterial);
                         _materialUpdater.UpdateMaterial(nativeMaterial, material);
-                        // Assumes the existing native material is already cached. The indexer
-                        // throws KeyNotFoundException otherwise.
-                        newMaterial = _allMaterials[nativeMaterial];
                     }
 
                     SelectMaterialWithSuppressedSelectionEvent(model, nativeMaterial);
@@ -285,8 +287,27 @@
             {
                 return _materialFactory.CreateLibraryMaterial(material); 
             }
-            // Materials belonging to a model must already be cached, or the indexer throws.
-            return _allMaterials[material];
+            // Materials belonging to a model must already be cached, or the lookup throws.
+            return GetCachedMaterialOrThrow(material);
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper of a native material that belongs to the current model.
+        /// A missing entry means that the cache and the model disagree, so it is reported with the
+        /// name of the material instead of being added silently.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The native material is not cached.</exception>
+        private SketchupMaterial GetCachedMaterialOrThrow(IMaterial material)
+        {
+            if (_allMaterials.TryGetValue(material, out var sketchupMaterial))
+            {
+                return sketchupMaterial;
+            }
+
+            // The number of entries tells an unfilled cache apart from a single missed material.
+            throw new KeyNotFoundException(
+                $"The SketchUp material '{material.DisplayName}' is not in the material cache, " +
+                $"which currently holds {_allMaterials.Count} material(s).");
         }
 
         public void OnChangeEntity(IEntity entity)
@@ -311,6 +332,15 @@
 
         private SketchupMaterial AddMaterial(IMaterial material)
         {
+            // Checked before anything else, so a rejected duplicate does not register this object
+            // as an observer a second time.
+            if (_allMaterials.ContainsKey(material))
+            {
+                throw new ArgumentException(
+                    $"The SketchUp material '{material.DisplayName}' is already in the material cache.",
+                    nameof(material));
+            }
+
             // Defensive Programming for the overwrite case. In rare case of dead lock from clicking yes-to-all when overwriting existing materials. 
             var syncDataContainer = material.AttributeDictionary("Eltador.Material", false);
             // The dictionary may be null when the material has none, in which case nothing is
